The junk file mask list has no checks at all. Loading settings appends every mask it finds, so a file holding "*.tmp" and "*.TMP", or an empty mask, brings back repeats and blanks that only clutter the cleanup list. Callers also have no safe way to add or remove a single mask. Windows treats these masks without regard to case, but comparing two settings objects does not, and a list with repeated entries can compare equal to a different list. Masks should be handled case-insensitively and stay unique and non-blank.

The settings object keeps its junk masks in a plain ArrayList named junkMasks and hands that list out through JunkFileMasks. Only two places fill it inside the class. LoadDefaultJunkFiles copies DefaultJunkFiles in, and LoadFrom appends reader[0] for every start element inside the JunkFiles section that has attributes. Neither path looks at what it adds. An empty value attribute becomes an empty mask. A second element with the same mask, or the same mask in different case, becomes a second entry.

That matters because these masks are file name patterns on Windows, where "*.TMP" and "*.tmp" match exactly the same files. Keeping both entries does no extra work during cleanup and only clutters the list the user edits. A blank mask is worse, because it is not a useful pattern at all. The cause is simple: nothing in the class defines what counts as "the same mask", and nothing uses such a rule when adding.

EqualTo has the same blind spot. It checks that the counts match and then that every local mask passes settings.junkMasks.Contains, which compares strings exactly and looks in one direction only. So ["*.tmp"] and ["*.TMP"] compare unequal even though they clean the same files. Worse, ["*.tmp", "*.tmp"] against ["*.tmp", "*.bak"] has matching counts, and every local entry is found in the other list, so the two compare equal even though the second list removes *.bak files and the first does not.

I want one private lookup, FindJunkFileMask, that walks an ArrayList and returns the index of the first entry equal to the given mask under StringComparison.OrdinalIgnoreCase, or -1 if there is none. Ordinal ignore-case is the right comparison for file patterns. The current culture plays no part in how the file system matches names, and a culture-aware comparison could fold characters differently from one machine to the next. The static String.Equals overload also copes with a null element, so the lookup itself never throws on odd list contents.

On top of that lookup I add three public members. ContainsJunkFileMask answers whether a mask is present. AddJunkFileMask trims the mask and refuses null, blank or already present values, returning false and leaving the list untouched in those cases, or true after appending the trimmed mask. RemoveJunkFileMask drops the entry that matches regardless of case and reports whether it found one. Returning bool rather than throwing fits how the class already reports things: OperationEnabled and JunkFilesDefault answer with booleans, and a dialog can simply ignore a refused duplicate.

I considered deduplicating inside the JunkFileMasks getter or swapping the ArrayList for a case-insensitive collection. Both would change what existing callers receive. The JunkFiles dialog probably reads and fills the list directly, and the property's type has to stay an ArrayList for them. So the list stays as it is and the new members are the checked way in. The property's doc comment says that writing through it directly bypasses the checks.

LoadFrom then calls AddJunkFileMask instead of junkMasks.Add. The section tracking does not change: junkFileSection, the HasAttributes test and taking the first attribute whatever the element is named all stay. Only what happens to the value changes. Take a file whose JunkFiles section holds Mask elements with values "*.TMP", "*.tmp", "" and " *.bak ". Today the list comes back with four entries, exactly as written. With the change it comes back as "*.TMP" and "*.bak": the first spelling wins, the case repeat and the blank are dropped, and the spaces are trimmed. A file written from the defaults has no repeats and no padding, so it loads into the same 43 entries in the same order as before. JunkFilesDefault and Default therefore still hold after a save and reload of a default project.

EqualTo switches its lookup to FindJunkFileMask and gains a second loop that checks the other list's masks against the local one. With ["*.tmp"] against ["*.TMP"] the result changes from false to true. With ["*.tmp", "*.tmp"] against ["*.tmp", "*.bak"], the reverse pass finds no "*.bak" locally and returns false instead of true. Comparing a loaded default object with a fresh one that has an empty list still fails on the count, as it does now. The flag and page file comparisons before and after the mask check keep their order, and both doc comments are rewritten to match.

Some behaviour I leave alone on purpose. JunkFilesDefault still compares item by item, in order and with exact case. A list holding "*.TMP" where the defaults say "*.tmp" still counts as not default, so SetJunkFilesDefault reloads the exact default spelling, which is harmless. SaveTo writes whatever the list holds. The stored format, element names and attribute order do not change, so older files load as before apart from the dropped repeats and blanks. LoadDefaultJunkFiles keeps adding directly, because DefaultJunkFiles contains no two entries that differ only in case.

One edge remains. Code that pushes repeats straight into JunkFileMasks can still build ["a", "a", "b"] and ["a", "b", "b"], which pass the count check and both directions of lookup. Lists filled through loading or the new add method cannot hold repeats, so I accept that for lists edited by hand. Trimming does not happen only at add time: a padded string passed to ContainsJunkFileMask or RemoveJunkFileMask is trimmed before the lookup as well. That keeps the three members consistent with each other.

The field's comment is updated to say the list is kept free of blanks and case-insensitive repeats when filled through the class, and the comment inside LoadFrom about JunkFiles elements now mentions that the value goes through the same checks. No other comment in the class becomes false.

A test should pin down several things. Loading a file with "*.TMP", "*.tmp" and an empty mask yields exactly one entry, "*.TMP". AddJunkFileMask(" *.tmp ") returns false on that list and leaves the count at one. RemoveJunkFileMask("*.Tmp") returns true and empties the list, while a second call returns false. EqualTo treats ["*.tmp"] and ["*.TMP"] as equal and the repeated-entry pair above as unequal. The existing check that a saved default project loads with Default true, and differs from a fresh object, has to keep passing.

@@ -175,7 +175,8 @@
 		private PagefileSettings pagefile;
 
 		/// <summary>
-		/// Junk file masks list.
+		/// Junk file masks list. Masks added through the class are non-blank and unique without
+		/// regard to case.
 		/// </summary>
 		private System.Collections.ArrayList junkMasks = new System.Collections.ArrayList();
 
@@ -231,12 +232,69 @@
 			}
 		}
 
+		/// <summary>
+		/// The live mask list. Items added here directly are not checked; use AddJunkFileMask to
+		/// keep the list free of blanks and case-insensitive repeats.
+		/// </summary>
 		public System.Collections.ArrayList JunkFileMasks
 		{
 			get
 			{
 				return junkMasks;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the mask in the list, comparing without regard to case as
+		/// Windows file names do, or -1 when it is absent.
+		/// </summary>
+		private static int FindJunkFileMask(System.Collections.ArrayList masks, string mask)
+		{
+			for (int i = 0; i < masks.Count; i++)
+			{
+				if (String.Equals((String)masks[i], mask, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the list already holds the mask, ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool ContainsJunkFileMask(string mask)
+		{
+			if (mask == null)
+				return false;
+			return FindJunkFileMask(junkMasks, mask.Trim()) != -1;
+		}
+
+		/// <summary>
+		/// Appends the mask with surrounding whitespace removed. Returns false and leaves the list
+		/// unchanged when the mask is null, blank or already present in any case.
+		/// </summary>
+		public bool AddJunkFileMask(string mask)
+		{
+			if (mask == null)
+				return false;
+			mask = mask.Trim();
+			if (mask.Length == 0 || FindJunkFileMask(junkMasks, mask) != -1)
+				return false;
+			junkMasks.Add(mask);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the mask whatever its case; returns false when it is not in the list.
+		/// </summary>
+		public bool RemoveJunkFileMask(string mask)
+		{
+			if (mask == null)
+				return false;
+			int index = FindJunkFileMask(junkMasks, mask.Trim());
+			if (index == -1)
+				return false;
+			junkMasks.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -283,7 +341,8 @@
 		/// <summary>
 		/// Rebuilds the state from an XML file written by SaveTo. Flags whose element is missing
 		/// keep their current value, while the junk mask list is always cleared first, so a file
-		/// without a JunkFiles section leaves it empty.
+		/// without a JunkFiles section leaves it empty. Masks go through AddJunkFileMask, so blank
+		/// masks and repeats that differ only in case are dropped.
 		/// </summary>
 		public void LoadFrom(string filePath)
 		{
@@ -304,15 +363,15 @@
 			{
 				while (reader.Read())
 				{
-					// Every start element inside JunkFiles adds its first attribute as a mask,
-					// whatever the element is named.
+					// Every start element inside JunkFiles offers its first attribute as a mask,
+					// whatever the element is named; blank and repeated masks are skipped.
 					if (reader.IsStartElement())
 					{
 						if (junkFileSection)
 						{
 							// Add new junk file mask
 							if (reader.HasAttributes)
-								junkMasks.Add(reader[0]); 
+								AddJunkFileMask(reader[0]);
 						}
 						else if (maskIndex != -1)
 						{
@@ -491,8 +550,8 @@
 		#region IEqualBase<IOptimizationSettings> Members
 
 		/// <summary>
-		/// Both junk mask lists must have the same length and each local mask must appear in the
-		/// other list, so a different order still compares equal.
+		/// Both junk mask lists must have the same length and each mask of either list must appear
+		/// in the other, ignoring case, so a different order or case still compares equal.
 		/// </summary>
 		public bool EqualTo(IOptimizationSettings obj)
 		{
@@ -505,7 +564,10 @@
 			if (junkMasks.Count != settings.junkMasks.Count)
 				return false;
 			foreach (String str in junkMasks)
-				if (!settings.junkMasks.Contains(str))
+				if (FindJunkFileMask(settings.junkMasks, str) == -1)
+					return false;
+			foreach (String str in settings.junkMasks)
+				if (FindJunkFileMask(junkMasks, str) == -1)
 					return false;
 			if (!pagefile.Equals(settings.pagefile))
 				return false;
